DateToString writes a date as year-month-day, but ToDateTime only reads the full six-part form and throws on that shape. Dates written with DateToString should parse back to midnight of that day, and the six-part form should keep working as it does.

HokmDateTime has two writers that use '-' as the separator. ToString joins six components, and ToDateTime splits on '-' and reads parts 0 to 5. DateToString writes only year, month and day. Handing its output to ToDateTime reaches parts[3] on a three-element array, so a string such as "2023-5-7" ends in IndexOutOfRangeException. The comment on DateToString even says it cannot be read back. A date-only value therefore cannot make a round trip through this class, although both halves of the format already exist here.

The fix belongs in ToDateTime and not in DateToString. DateToString must keep writing its current shape, because existing strings may already use it. A check on the part count is enough. Exactly three parts build a DateTime from year, month and day, which means midnight. Every other count takes the six-part path unchanged. I do not want to guess at four or five parts, because no writer in this class produces those. Those counts should still fail as they do now.

Example: "2023-5-7" throws IndexOutOfRangeException today and becomes 7 May 2023 at 00:00:00 after the change. "2023-5-7-9-5-7" gives 9:05:07 on the same day, as before. "2023-2-30" now gets as far as the DateTime constructor and throws ArgumentOutOfRangeException, the same error the six-part path gives for impossible values. Non-numeric parts still throw FormatException from int.Parse. One or two parts fall through to the six-part path and still throw IndexOutOfRangeException, and so do four or five. ToPersianDate output splits into two parts on '-', so it still cannot be parsed, and TimeToString uses ':', so it is a single part and still fails.

Three comments describe the old limit, so I am updating them. These are the ToDateTime summary, the DateToString summary and the ToPersianDate remark that ToDateTime expects six parts. A test should round-trip DateToString through ToDateTime and compare the result with the input's Date. It should also check that ToString still round-trips to the second, and that a four-part string still throws IndexOutOfRangeException.

@@ -239,8 +239,8 @@
     {
         /// <summary>
         /// Converts through the Persian calendar and formats year/month/day-hour:minute:second with
-        /// no zero padding; ToDateTime cannot parse this shape, since it expects six dash-separated
-        /// parts.
+        /// no zero padding; ToDateTime cannot parse this shape, since it expects three or six
+        /// dash-separated parts.
         /// </summary>
         public static string ToPersianDate(DateTime d)
         {
@@ -264,8 +264,8 @@
             }
         }
         /// <summary>
-        /// Date only, without padding; like TimeToString it produces fewer than six parts, so
-        /// ToDateTime cannot read it back.
+        /// Date only, without padding, as three dash-separated parts; ToDateTime reads it back as
+        /// midnight of that day. TimeToString uses ':' and cannot be read back.
         /// </summary>
         public static string DateToString(DateTime a)
         {
@@ -276,14 +276,17 @@
             return a.Hour.ToString() + ":" + a.Minute.ToString();
         }
         /// <summary>
-        /// Inverse of ToString: splits on '-' and reads six integers as year, month, day, hour,
-        /// minute, second. Fewer parts throw IndexOutOfRangeException, non-numeric parts
+        /// Inverse of ToString and DateToString: splits on '-'. Exactly three parts are read as
+        /// year, month, day at midnight; otherwise six integers are read as year, month, day, hour,
+        /// minute, second. Other counts below six throw IndexOutOfRangeException, non-numeric parts
         /// FormatException, and impossible values ArgumentOutOfRangeException from the DateTime
         /// constructor; parts beyond six are ignored.
         /// </summary>
         public static DateTime ToDateTime(string a)
         {
             string[] parts = a.Split('-');
+            if (parts.Length == 3)
+                return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
             return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
         }
         /// <summary>
